When the transmitter is asleep and the receiver allows the name to be shown during sleep, the display shows the RM status TXName exactly as reported. If the RM has not reported a name yet, or reports an empty or blank one, the channel shows nothing useful. The display should fall back to the name known from the metadata, and then to "SLEEP", so it never goes blank.

Today GetDisplayValue ends with a simple split once the transmitter is known to be sleeping. If RmStatus.IsSleepDispEnabled is set, it returns RmStatus.TXName unchanged. Otherwise it returns Constants.Sleep. Nothing checks the TXName itself.

Suppose the RM link is up and power save reports Sleep, but TXName is still null or an empty string. That is plausible right after linking or after a firmware reset of the name. The display value then becomes null or "". ReceiverChannel and the RF chart title both show DisplayValue directly, so the user gets an empty label exactly when the receiver is trying to show the name. The metadata name in Value usually still holds the same name, and the "SLEEP" marker would at least say something true.

I want the sleep case to try three sources in order: the RM TXName when it holds a visible name, then the metadata name through Value, then "SLEEP". I pull this into a small private helper next to GetDisplayValue. That keeps the long chain of early returns readable, and it leaves the non-sleep branches alone.

I considered changing GetValue instead, but that would also change the Value reported to callers such as the save-all task and the label setting view model. That is wrong, because Value is the metadata name, and TXName is purely a display concern. I use string.IsNullOrWhiteSpace rather than a plain null check, because a blank name is no more useful on screen than an empty one. The metadata fallback must also reject CommonConstants.NoData, since GetValue returns that marker for a missing name. Showing the no-data marker would hide the more informative "SLEEP".

No new change tracking is needed. A TXName change already calls MakeValueDirty, and so does a metadata TransmitterName change. Both cascade to the display value through MakeValueDirtyWithoutLock, so the new dependency on Value is covered. Reading Value inside GetDisplayValue is not new either, since the earlier branches already do it. UpdateDirtyProperties refreshes the value before the display value. The IsNoData check still comes first, so a no-data state keeps winning over any sleep display.

Two examples, both online, alive, linked, not syncing, power save Sleep and IsSleepDispEnabled true. First, TXName "" and metadata name "MIC1": today the display value is "", and afterwards it is "MIC1". Second, TXName null and metadata name "" on a live receiver, so Value is "": today the display value is null, and afterwards it is "SLEEP". A TXName of "MIC2" still shows "MIC2" in both versions. With IsSleepDispEnabled false, the display is "SLEEP" in both versions.

Tests should pin down these four cases. They should also cover a whitespace-only TXName falling through to the metadata name, and a TXName update while sleeping moving DisplayValueState to Updated. The header comment describing DisplayValue needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Exposes a receiver channel's transmitter name as two strings computed on demand. Value is read
- * from the channel metadata. DisplayValue can instead be a no-data marker, the RM status TXName or
- * "SLEEP" while the transmitter sleeps in power-save. Each string has a state of Dirty, Updated or
+ * from the channel metadata. DisplayValue can instead be a no-data marker or, while the
+ * transmitter sleeps in power-save, the RM status TXName, the metadata name when TXName is blank,
+ * or "SLEEP" when neither holds a name. Each string has a state of Dirty, Updated or
  * Default. Change handlers only mark states dirty, UpdateDirtyProperties recomputes the dirty
  * ones, CollectUpdatedPropertyNames reports the ones now Updated, and MakeUpdatedPropertiesDefault
  * resets them. ChangeValue and Load build a task that sends TX_NAME for this channel and run it
@@ -689,16 +690,37 @@
             }
 
             // 以下のケースの場合
-            // 送信機の名称を画面に表示する。
-            if (ReceiverChannelStatus.RmStatus.IsSleepDispEnabled)
-            {
-                // Example: a sleeping transmitter with IsSleepDispEnabled shows the RM status
-                // TXName. Without it, the display shows "SLEEP".
-                return ReceiverChannelStatus.RmStatus.TXName;
-            }
-
-            // 以下のケースの場合
-            // SLEEPを表示する。
+            // スリープ中の表示を決定する。
+            return GetSleepDisplayValue();
+        }
+
+        /// <summary>
+        /// 送信機がスリープ中のときの表示用の値を取得します.
+        /// </summary>
+        private string GetSleepDisplayValue()
+        {
+            // Without IsSleepDispEnabled the display always shows "SLEEP".
+            if (!ReceiverChannelStatus.RmStatus.IsSleepDispEnabled)
+            {
+                return Constants.Sleep;
+            }
+
+            // Example: a sleeping transmitter with IsSleepDispEnabled shows the RM status TXName
+            // when it holds a visible name.
+            var rmTransmitterName = ReceiverChannelStatus.RmStatus.TXName;
+            if (!string.IsNullOrWhiteSpace(rmTransmitterName))
+            {
+                return rmTransmitterName;
+            }
+
+            // When the RM status has no name yet, the metadata name is shown instead. Only when
+            // neither holds a name does the display fall back to "SLEEP".
+            var metadataName = Value;
+            if (!string.IsNullOrWhiteSpace(metadataName) && metadataName != CommonConstants.NoData)
+            {
+                return metadataName;
+            }
+
             return Constants.Sleep;
         }
 
